The character status panel lets a caller set the HP, MP, per-level MP, level and next-experience strings, but gives no way to show or hide one of those rows as a unit. Blanking the values still leaves the row's fixed text and separator on screen, so a caller has to know every text that makes up a row and switch each one off itself. We want each of those five rows to be shown or hidden with a single call that keeps its strings and copes with panels where some texts are not assigned. Existing calls must behave as they do today.

The setters on this wrapper deal only in text. SetHpText takes a current value and a maximum, turns them into native strings and hands them to the native method. SetMpText has the same shape, SetNextExpText and SetLevelText take one string each, and SetLvMpText passes a runtime list of ints. None of them takes anything that says whether the row should be on screen at all.

That matters because a row is more than its values. The HP row has a fixed text and a separator beside the two numbers, and the string setter has no parameter for either. To make the row disappear, a caller has to collect four texts, reach the game object of each and deactivate it. The knowledge of which texts belong together ends up in every caller, although this class is the one that holds them all.

Take a character whose HP should not be displayed. Today the nearest thing is SetHpText("", ""). The native method receives two empty strings, the numbers probably go blank, and whatever the fixed text and the separator hold stays where it is. With SetHpVisible(false), fixedHpText, currentHpText, separationHpText and maxHpText all have their game objects deactivated, so nothing of the row is drawn.

Switching game objects is also how the rest of the program treats this panel. The status controller already calls SetActive on the line image, on the left and right key icons and on lrIcon. Row visibility built on the same mechanism fits what callers do by hand, and it mixes with their calls because the new methods touch only texts and leave those elements alone.

I considered clearing the strings of the fixed text and the separator instead. That destroys information: to show the row again, someone has to remember what those texts said, and they may be localised. Deactivating leaves each string in its component. If SetHpText("120", "450") runs, then SetHpVisible(false), then SetHpVisible(true), the visibility calls never write a string, so there is nothing to restore.

Another route is one method taking an enum of rows. It would need a new public type and a switch, and each branch would still list its own texts. Five small methods next to the matching setters read better here, since someone looking at SetMpText finds SetMpVisible directly below it. The names follow the setters, with Visible in place of Text.

The MP side needs a decision. There is a single current and maximum pair, and there are also two lists for the per-level display, and both could claim fixedMpText. If both methods switched it, the result would depend on call order: hiding one and then showing the other would leave it on, while the reverse order would leave it off. I give it to SetMpVisible only and say so in both summaries. A caller who wants just the per-level numbers with the fixed text has to activate that text separately, which is a small cost for behaviour that does not depend on order.

Unassigned texts are the main edge case. ToObject turns a zero pointer into null, and a panel laid out for the single MP pair probably has no per-level texts, just as another layout may lack the single pair. SetTextVisible therefore skips a null text. The comparison goes through the Unity object operator, so a text that has already been destroyed is skipped too. Without that, one missing separator would throw halfway and leave the row partly hidden.

The lists get their own helper. It returns at once for a null list and otherwise walks the indices up to Count, because these are runtime lists and not managed ones. Each list is walked by its own length. With eight current texts and seven separators, SetLvMpVisible(false) switches eight and then seven objects; one shared loop would have to assume equal lengths and could run past the shorter list. An empty list simply does nothing.

Showing a row means turning on every text that belongs to it. If a caller had earlier switched off only maxHpText, SetHpVisible(true) brings it back with the others. I do not track earlier states, since that would need extra state in a wrapper that can be created more than once for the same native object. Repeating a call with the same value asks for the same active state again and is harmless.

There are two limits on what visible means. The flag sets the text's own active state, so a row under an inactive parent stays unseen after SetHpVisible(true), which is what Unity users expect. Also, the native setters may switch objects themselves. I have no evidence that they do, but it still has to be checked in the running game, and if so the visibility call should come after the setter.

The existing setters keep their bodies and signatures, and the new members are additions, so code that already compiles against this class goes on compiling. No new native method handles are needed either, because the work is ordinary Unity calls on texts that the wrapper can already reach. The new methods also need no unsafe modifier, since they handle no raw pointers themselves.

Two comments stop being true and have to move with the code. The file header says that all methods call native methods through the shared Invoke helper, and the summary on LvMpTextInitialize says it is forwarded like every other method in the wrapper. Both should speak only of methods with a native counterpart, and the header should say what the visibility methods do instead. Otherwise a reader would go looking for a native SetHpVisible that does not exist.

A test needs the game runtime, so it is probably an in-game check. It should hide each row and assert that activeSelf is false on exactly that row's texts and unchanged on its neighbours, in particular that SetLvMpVisible leaves fixedMpText alone. It should then show the row again and compare the text strings with those from before. Last, it should set one text property and one list property to null and confirm that both directions finish without throwing while the remaining texts still switch.

@@ -4,9 +4,11 @@
  * handle first, then uses it to look up field handles by name and method handles by token, and
  * caches them in static read-only pointers. Lowercase properties read and write native fields
  * directly at their offsets, with writes going through the collector's write barrier. Capitalised
- * properties and all methods instead call native methods through one shared Invoke helper, which
- * turns native exceptions into managed ones. Strings and lists are converted to native pointers
- * before each call.
+ * properties and every method with a native counterpart instead call native methods through one
+ * shared Invoke helper, which turns native exceptions into managed ones. Strings and lists are
+ * converted to native pointers before each call. The methods that show or hide a row, such as
+ * SetHpVisible, have no native counterpart: they switch the game objects of that row's texts from
+ * managed code.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -457,12 +459,37 @@
         }
 
         /// <summary>
+        /// Shows or hides the whole HP row: the fixed text, both values and the separator between
+        /// them. Only the game objects are switched, so every text keeps its string while the row
+        /// is hidden.
+        /// </summary>
+        public void SetHpVisible(bool visible)
+        {
+            SetTextVisible(fixedHpText, visible);
+            SetTextVisible(currentHpText, visible);
+            SetTextVisible(separationHpText, visible);
+            SetTextVisible(maxHpText, visible);
+        }
+
+        /// <summary>
         /// Uses the same two-slot layout as the HP setter, with the current value first and the
         /// maximum second.
         /// </summary>
         public unsafe void SetMpText(string currentValue, string maxValue)
         {
             InvokeWithStrings(NativeMethodInfoPtr_SetMpText, currentValue, maxValue);
+        }
+
+        /// <summary>
+        /// Shows or hides the MP row made of the fixed text, the single current and maximum values
+        /// and their separator. The per-level texts are left alone; SetLvMpVisible switches those.
+        /// </summary>
+        public void SetMpVisible(bool visible)
+        {
+            SetTextVisible(fixedMpText, visible);
+            SetTextVisible(currentMpText, visible);
+            SetTextVisible(separationMpText, visible);
+            SetTextVisible(maxMpText, visible);
         }
 
         /// <summary>
@@ -480,6 +507,18 @@
         }
 
         /// <summary>
+        /// Shows or hides the per-level MP values and their separators. The fixed MP text belongs
+        /// to SetMpVisible alone, so the result of using both methods does not depend on which of
+        /// them is called first.
+        /// </summary>
+        public void SetLvMpVisible(bool visible)
+        {
+            // The two lists are switched separately because they need not be the same length.
+            SetTextListVisible(currentLvMpTextList, visible);
+            SetTextListVisible(separationLvMpTextList, visible);
+        }
+
+        /// <summary>
         /// Passes the value as one converted native string; any formatting of the text is left to
         /// the caller or to the native method.
         /// </summary>
@@ -489,11 +528,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the next-experience row, which is its fixed text and its value; the
+        /// strings in both are kept.
+        /// </summary>
+        public void SetNextExpVisible(bool visible)
+        {
+            SetTextVisible(fixedNextText, visible);
+            SetTextVisible(nextExpText, visible);
+        }
+
+        /// <summary>
         /// Passes the level as one converted native string.
         /// </summary>
         public unsafe void SetLevelText(string level)
         {
             InvokeWithStrings(NativeMethodInfoPtr_SetLevelText, level);
+        }
+
+        /// <summary>
+        /// Shows or hides the character level row, which is its fixed text and its value; the
+        /// job level is a separate element and is not touched.
+        /// </summary>
+        public void SetLevelVisible(bool visible)
+        {
+            SetTextVisible(fixedLevelText, visible);
+            SetTextVisible(currentLevelText, visible);
         }
 
         /// <summary>
@@ -524,8 +583,8 @@
         }
 
         /// <summary>
-        /// Parameterless native call, forwarded through Invoke like every other method in this
-        /// wrapper.
+        /// Parameterless native call, forwarded through Invoke like every other method here that
+        /// has a native counterpart.
         /// </summary>
         public unsafe void LvMpTextInitialize()
         {
@@ -609,6 +668,40 @@
         private static T ToObject<T>(IntPtr pointer) where T : Il2CppObjectBase
         {
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Switches the game object of one text on or off. This sets the object's own active
+        /// state, so a text under an inactive parent stays unseen even when it is switched on.
+        /// </summary>
+        private static void SetTextVisible(Text text, bool visible)
+        {
+            // Not every panel layout has to assign every text, so a missing one is skipped and the
+            // rest of its row is still switched. Unity's comparison also treats a destroyed text
+            // as null.
+            if (text == null)
+            {
+                return;
+            }
+
+            text.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Applies SetTextVisible to each entry of a runtime list; a list that is not assigned is
+        /// skipped in the same way as a missing text.
+        /// </summary>
+        private static void SetTextListVisible(List<Text> texts, bool visible)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                SetTextVisible(texts[i], visible);
+            }
         }
 
         /// <summary>
